Two checks in the parts tests are looser than their comments claim. The ReplaceNonWhiteSpaces check folds "--" back to "-", so it passes whether a CR-LF pair gives one separator or two. The CompareEntry check only probes far past the end of the data, never an entry cut off at the end. Both should test what they describe.

In ArraysAndReferencesAreSplitAsCallersPassThem, the comment says the CR and the LF each become "-". The assertion then calls .Replace("--", "-") on the result before comparing it with "a b-c-d". For "a b\r\nc\td" the behaviour the comment describes gives "a b--c-d", and the fold turns that into "a b-c-d". A version that replaced the whole CR-LF pair with a single "-" would also give "a b-c-d" and pass. So the check cannot tell the per-character behaviour from a per-line-break one, which is the very thing the comment sets out. I want to compare the raw result with "a b--c-d", with no post-processing. I also want a string with a lone LF and a lone CR, "a\nb\rc", expecting "a-b-c", so that a single break is pinned to a single separator. Simply deleting the fold is better than keeping it and adding a separate length check, because the exact string already covers the count.

In StreamScanningFindsLinesTokensAndStrings, the stream is 37 bytes long, and its last two bytes, "<x", sit at 35 and 36. The only negative CompareEntry case asks for "<xy" at 40. That offset lies wholly past the end, so the case says nothing about the edge that matters. That edge is an entry whose leading bytes match the tail of the stream but which runs past the last byte. I want to ask for "<xy" at 35: '<' and 'x' match, 'y' would fall at 37, which does not exist, and the result must be false. As a counterpart, "<x" at 35 must be true, so the false result comes from the overrun and not from a misread offset. The existing case at 40 stays. A mismatch inside the data, "xreg" at 0, gives a plain negative alongside the "xref" positive.

The offsets comment at the top of that test has to grow to mention 35, 36 and the 37-byte length, since the new cases rely on them. The first comment also needs rewording, because it describes a fold that no longer happens. No check is dropped or loosened. Both changes only narrow what can pass.

@@ -47,18 +47,25 @@
 			Assert.False(Text.IsDigitsOnly(" 3"));
 			Assert.False(Text.IsDigitsOnly(""));
 			Assert.Equal("ab c", Text.ClearText("a\tb c\r\n"));
-			// The CR and LF each become "-", and the doubled "--" is folded back to match one
-			// separator.
-			Assert.Equal("a b-c-d", Text.ReplaceNonWhiteSpaces("a b\r\nc\td", "-").Replace("--", "-"));
+			// The CR and LF each become "-", so the pair leaves "--" while the space is kept.
+			Assert.Equal("a b--c-d", Text.ReplaceNonWhiteSpaces("a b\r\nc\td", "-"));
+			// A lone LF or a lone CR gives exactly one separator.
+			Assert.Equal("a-b-c", Text.ReplaceNonWhiteSpaces("a\nb\rc", "-"));
 		}
 
 		[Fact]
 		public void StreamScanningFindsLinesTokensAndStrings()
 		{
 			// Offsets used below: "\r\n" sits at 4 and 5, the literal string runs from '(' at 13
-			// to ')' at 21, and the array opened at 22 closes at 34.
+			// to ')' at 21, the array opened at 22 closes at 34, and the final "<x" fills 35 and
+			// 36, the last bytes of the 37-byte stream.
 			MemoryStream s = Data("xref\r\n0 1\nobj(a\\)(b)c)[1 [2] (]) 3]<x");
 			Assert.True(Text.CompareEntry(s, "xref", 0));
+			Assert.False(Text.CompareEntry(s, "xreg", 0));
+			Assert.True(Text.CompareEntry(s, "<x", 35));
+			// At 35 the first two bytes of "<xy" match, but the entry runs past the end of the
+			// stream and must not count as found.
+			Assert.False(Text.CompareEntry(s, "<xy", 35));
 			Assert.False(Text.CompareEntry(s, "<xy", 40));
 			Assert.Equal(4, Text.IndexOfEOL(s, 0));
 			// From 2 the line ends at the CR at 4; skipping the CR and the LF gives 6.
